A FramePort's split key is put together by the same rules written out twice, once for an XML node and once for a live element. If the two drift apart, split parts stop matching. Have the format defined in one place, with all resulting keys unchanged.

ParseSplitKey reads SHORT-NAME and the SHORT-LABEL below VARIATION-POINT from an XElement, while SplitKey reads ShortName and the variation point's ShortLabel from the object. From there on both do the same thing: start with an empty string, take the name if it is not empty, then append a comma and the label if that is not empty. CommunicationConnector passes the parsed key to a TryGetByKey lookup to find an existing split carrier, and the keys in that dictionary probably come from SplitKey. A change to the separator or the empty handling in only one method would make that lookup miss quietly.

What really differs is where the two strings come from, so I leave each method its own reads and move only the composition into a private static helper taking the two strings. Having SplitKey serialise itself and call ParseSplitKey would also remove the repetition, but at the cost of building XML just to get a key. Lifting the helper into a base class might suit other elements too, but I would have to check their key rules first, so I keep it local. Both public signatures stay as they are, and the owner argument of ParseSplitKey remains because the connector passes it.

The values do not move. A node with SHORT-NAME PortA and SHORT-LABEL V1 gives "PortA,V1" under the present code, and the helper gives the same. With no name and the label V1, both give ",V1"; that leading comma looks odd, but it is today's key and I preserve it. The null-conditional reads stay at the call sites, so a missing element or variation point reaches the helper as null and is skipped by the same IsNullOrEmpty checks.

A test should pin four cases for both methods: name and label, name only, label only, and neither, which gives an empty string. It should also assert that a port and its matching node yield equal keys, since that agreement is the point of the change.

@@ -95,35 +95,27 @@
 
         public static string ParseSplitKey(GenericStructure.GeneralTemplateClasses.ARObject owner, System.Xml.Linq.XElement node)
         {
+            var tempName = node.Element(node.Name.Namespace + "SHORT-NAME")?.Value;
+            var temp = node.Element(node.Name.Namespace + "VARIATION-POINT")?.Element(node.Name.Namespace + "SHORT-LABEL")?.Value;
+
+            return ComposeSplitKey(tempName, temp);
+        }
+
+        public override string SplitKey()
+        {
+            return ComposeSplitKey(ShortName.Value, VariationPoint.Value?.ShortLabel.Value);
+        }
+
+        // Builds the split key from the short name and the short label of the variation point
+        private static string ComposeSplitKey(string tempName, string temp)
+        {
             string returnValue = string.Empty;
-
-            var tempName = node.Element(node.Name.Namespace + "SHORT-NAME")?.Value;
 
             if (!string.IsNullOrEmpty(tempName))
             {
                 returnValue = tempName;
             }
 
-            var temp = node.Element(node.Name.Namespace + "VARIATION-POINT")?.Element(node.Name.Namespace + "SHORT-LABEL")?.Value;
-            if (!string.IsNullOrEmpty(temp))
-            {
-                returnValue += ("," + temp);
-            }
-
-            return returnValue;
-        }
-
-        public override string SplitKey()
-        {
-            string returnValue = string.Empty;
-
-            var tempName = ShortName.Value;
-            if (!string.IsNullOrEmpty(tempName))
-            {
-                returnValue = tempName;
-            }
-
-            var temp = VariationPoint.Value?.ShortLabel.Value;
             if (!string.IsNullOrEmpty(temp))
             {
                 returnValue += ("," + temp);
